The upgrade-only / exp-only unit popup is hard to diagnose when it shows the wrong thing. If a unit has no matching unit data, the card silently keeps its earlier content. The messages that do exist name neither the unit nor what the card shows. A unit flagged both ways passes unremarked, and a missing prefab part is never named. Make each of these cases report itself clearly, with the unit's identity where it is known and what the card still displays. Rewording the existing log messages is fine; what the player sees and how the popup behaves must not change.

The popup fills its card from two lookups. Info.UnitGetInfo turns the selected UID into a JUnitInfo, and JData.Unit.GetUnitInfo turns that record's m_sUnitID into the static unit data. Each can fail separately, but only the first failure has a log. When unitData is null, the block that writes the name is skipped and nothing else happens, so the card stays as it was and the console is silent.

That silence is the worst gap, because the symptom misleads. Suppose the card last showed UID 4987 with unit ID U007, and the player then selects UID 5012, whose record carries unit ID U031 with no entry in the data. Under the present lines the name label still carries the U007 name and no message appears. Someone looking at the screen suspects the selection code, when the real fault is a missing data row.

With the new lines the same input gives an error reading "PopupUnitInfoUpgOnly: No unit data for UID 5012, unit ID U031. Card content: UID 4987, unit ID U007". That says which lookup failed, which row to look for and whose content is on screen. The card itself behaves as before, since the new else branch only logs.

The messages that already exist have a similar weakness. "Cannot found UnitInfo" gives no UID, "Invalid Popup open! it is not upgonly unit!" gives no unit at all, and "Not exist selected Unit!!!" does not even say which popup is complaining. FramePartySlot puts this popup's name into a UI message command, so the popup is opened by name, and the stack at focus time probably says little about which unit led there. The identity has to be in the text, and a common prefix makes the lines easy to filter.

To say what the card still displays, I need to remember it. I keep a small string, m_strCardContent, which starts as "initial content" and is set right after the name label is written. Reading the name label back would be the alternative, but a display name is not an identity: two copies of one unit at the same level read the same. The string feeds only the logs, so it cannot influence the display.

The flag handling deserves its own diagnostics. m_bOnlyUpg is tested first, so a unit with both flags gets UI0551 and its exp-only side is never mentioned. That is almost certainly a data mistake, though the popup still has a sensible text to show. I therefore report it as a warning and leave the order alone. A unit with m_bOnlyUpg true and m_bOnlyExp true logs nothing today; it will log its UID and unit ID and still show UI0551.

A unit with neither flag already logs an error, but it leaves the description label untouched while the name has just changed. The card then mixes two units. The new message names the unit and quotes the description that stays, so the mismatch can be understood from the log alone. Clearing the label would be a visible change, and this work is only about diagnostics.

Awake has a different kind of blind spot. It looks up Title, Name, grade, StaticInfo and Slot by string, so a renamed child in the prefab breaks it. A null label would most likely surface only later, as a null reference in OnFocus that does not say which child is absent. A missing Slot is subtler: trSlot is null, assigning it as the parent leaves the slot object without a parent, and nothing throws at that line. The slot simply ends up outside the popup.

I check each part where it is obtained and log its path, such as "Title/Name" or "Slot". I considered returning early from Awake once something is missing, but that would swap today's exceptions for a half-built popup and change behaviour. The check therefore only reports, and execution goes on as now. If Title is missing, the log appears first and whatever exception the following call raises comes after it. The same holds for the created slot object and its FramePartySlot component, which is used on the very next statement. I have not checked whether the GetChild helper returns null or throws for an absent child; if it throws, its own check and every later one in Awake are skipped.

CheckPart takes a bool rather than the object, because the parts are of several types and the comparison is clearest at the call site. For the Unity objects involved, that also keeps Unity's own null comparison in play. Passing this as the log context lets a developer click the message and land on the popup in the hierarchy.

One case needs restraint. When Info._selectedUnit is null, it is tempting to log Info._selectedUnitUID too, since a leftover UID would be a useful clue. I have not confirmed that the UID can be read independently of the selected unit, and an exception there would stop the popup_close event from running. So that warning carries only the card content. Likewise, when UnitGetInfo returns false I do not touch unitInfo, which may be null after the out call, and use just the UID that was passed in.

A test should pin down the null-data case first: focus on a good unit, then on one whose ID has no data, and expect one error containing both identities with the name label unchanged. Beyond that, a doubly flagged unit should give one warning and the UI0551 text, an unflagged one should give an error quoting the retained description, and a properly flagged unit should log nothing from this popup. A focus with no selection must still run popup_close after its warning. For Awake, a prefab without Slot should produce a single missing-part error naming it.

@@ -20,6 +20,11 @@
     UILabel                 m_uiEquiped;
 
     FramePartySlot          frmUpgUnitSlot;
+
+    const string            LOG_TAG = "PopupUnitInfoUpgOnly: ";
+
+    // Identity of the unit whose name is on the card. Used by the logs only.
+    string                  m_strCardContent = "initial content";
 	
 	public PopupUnitInfoUpgOnly()
 	{
@@ -29,19 +34,30 @@
     public void Awake()
     {
         Transform trTitle = transform.FindChild("Title");
+        CheckPart(trTitle != null, "Title");
+
         m_uiUnitName = trTitle.GetChild<UILabel>("Name");
+        CheckPart(m_uiUnitName != null, "Title/Name");
+
         m_uiGrade = trTitle.GetChild<GUIGradeSprite>("grade");
+        CheckPart(m_uiGrade != null, "Title/grade");
 
         m_uiStaticInfo = transform.GetChild<UILabel>("StaticInfo");
+        CheckPart(m_uiStaticInfo != null, "StaticInfo");
 
+        // Without "Slot" nothing throws below, the slot object just ends up outside the popup.
         Transform trSlot = transform.FindChild("Slot");
+        CheckPart(trSlot != null, "Slot");
 
         GameObject goUnitSlot = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("FrameLineupSlot"));
+        CheckPart(goUnitSlot != null, "FrameLineupSlot object");
+
         goUnitSlot.transform.parent = trSlot;
         goUnitSlot.transform.localScale = Vector3.one;
         goUnitSlot.transform.localPosition = Vector3.zero;
         // The slot is built from the FrameLineupSlot prefab and put in the eColliderOff state.
         frmUpgUnitSlot = goUnitSlot.GetComponent<FramePartySlot>();
+        CheckPart(frmUpgUnitSlot != null, "FramePartySlot component on FrameLineupSlot");
 
         frmUpgUnitSlot.slotState = FramePartySlot.EState.eColliderOff;
     }
@@ -57,7 +73,7 @@
         // With no selected unit, the popup closes itself through the popup_close event.
         if (Info._selectedUnit == null )
         {
-            Debug.LogWarning("Not exist selected Unit!!!");
+            Debug.LogWarning(WithCardContent("No selected unit, the popup closes itself."), this);
             new EventSys.EventKey { key = "popup_close" }.Run(null);
             return;
         }
@@ -66,6 +82,9 @@
 
         if (Info.UnitGetInfo(Info._selectedUnitUID, out unitInfo))
         {
+            // Identity of the selected unit, as the logs below print it.
+            string strUnit = "UID " + Info._selectedUnitUID + ", unit ID " + unitInfo.m_sUnitID;
+
             var unitData = JData.Unit.GetUnitInfo(unitInfo.m_sUnitID);
 
             if (unitData != null)
@@ -84,12 +103,20 @@
                 }
 
                 m_uiUnitName.text = strUpgLv + unitData.m_strName;
+                m_strCardContent = strUnit;
 
-                // Upgrade-only is checked first, so a unit flagged both ways gets UI0551. A unit
-                // flagged neither way keeps the old text, and an error is logged.
+                // Upgrade-only is checked first, so a unit flagged both ways gets UI0551, and a
+                // warning is logged. A unit flagged neither way keeps the old text, and an error
+                // is logged.
                 if (unitData.m_bOnlyUpg)
                 {
                     m_uiStaticInfo.text = Strings.GetSTR("UI0551");
+
+                    if (unitData.m_bOnlyExp)
+                    {
+                        Debug.LogWarning(LOG_TAG + "Unit is both upgrade-only and exp-only, "
+                            + "shown as upgrade-only: " + strUnit, this);
+                    }
                 }
 
                 else if (unitData.m_bOnlyExp)
@@ -99,16 +126,22 @@
 
                 else
                 {
-                    Debug.LogError("Invalid Popup open! it is not upgonly unit!");
+                    Debug.LogError(LOG_TAG + "Unit is neither upgrade-only nor exp-only: " + strUnit
+                        + ". Description kept: " + m_uiStaticInfo.text, this);
                 }
 
             }
-
+            else
+            {
+                // Nothing on the card is refreshed here, so it still shows the unit before.
+                Debug.LogError(WithCardContent("No unit data for " + strUnit + "."), this);
+            }
 
         }
         else
         {
-            Debug.LogError("Cannot found UnitInfo");
+            // unitInfo is not usable after a failed lookup, only the UID is known.
+            Debug.LogError(WithCardContent("No unit info for UID " + Info._selectedUnitUID + "."), this);
         }
     }
 
@@ -122,6 +155,24 @@
     //-------------------------------//
     // # Helper
     //-------------------------------//
+    // Logs a part that Awake could not get. Awake goes on as it would without the check, so the
+    // log names the cause ahead of any exception that follows from it.
+    void CheckPart(bool bFound, string strPart)
+    {
+        if (bFound)
+        {
+            return;
+        }
+
+        Debug.LogError(LOG_TAG + "Missing part: " + strPart, this);
+    }
+
+    // Adds the popup name and the unit that the card still shows to a problem text.
+    string WithCardContent(string strProblem)
+    {
+        return LOG_TAG + strProblem + " Card content: " + m_strCardContent;
+    }
+
     public void InitSelectUnit()
     {
         // This reset only clears the selected unit; the saved UID that PopupUnitInfo resets is
